Subtitle files often contain cues with no words at all: music notes such as "♪ ♪", sound symbols, bare numbers or empty cues. Today every one of them goes to the translator with the real dialogue. That costs tokens, and the model may "translate" a music cue into prose or mangle the symbols. Cues without any letters should reach the output exactly as they are, in both the .srt and the .ass/.ssa paths, and the run should say how many were copied. There should also be a way to keep today's behaviour for anyone who relies on it.

Both translation paths share the same inner step. They take a slice of `_batchSize` blocks, build a glossary instruction from the text of all of them, and hand the whole slice to `_translator.TranslateBatchAsync`. The .srt path then reads the result by position and runs each entry through `SrtParser.BreakLines`. The .ass path appends the result to `translations`. Nothing looks at what a block contains before it is sent, so a cue whose only text is "♪ ♪", "..." or "1995" goes to the model like any line of dialogue.

That is wasteful, and it can also give wrong output. The model is asked to translate, so a music cue may come back as a word like "(music)" or with its symbols changed. A cue with no text lines at all sends an empty entry, which is exactly the kind of input a batch reply can trip over. These blocks read the same in every language, so the correct translation of them is the block itself.

I use "holds at least one letter" as the test, with `char.IsLetter` over every text line. That covers every script, so "- ¿Qué?" or a line in Cyrillic still counts as text. Symbols, punctuation, digits and whitespace do not. A cue of only "1995" or "♪♪♪" is copied. "♪ la la ♪" contains letters and is still translated. That is the conservative side: when there is any doubt, the block goes to the translator as before. An empty `TextLines` list gives false from `Any`, so empty cues are copied as well.

I keep the batches as they are, cut over all blocks with `Skip(i).Take(_batchSize)`, and filter inside each batch. Another option is to pre-filter the whole list and batch only the translatable blocks. But the .srt path aligns batches on the resume point, flushes after each one, and reports progress as an absolute block index (`Math.Min(i + _batchSize, blocks.Count)`). Keeping the slices over the real block list means none of that bookkeeping changes. The cost is that a batch may send fewer than `_batchSize` blocks, and a batch made only of textless blocks makes no call at all. The logged batch count then becomes an upper bound, which is acceptable.

Both paths need the same filter-and-remap step, so one private helper takes a batch and returns one string per block, in order. It picks the blocks that need translating and builds the glossary instruction from those blocks only, since textless blocks cannot match a glossary term anyway. It calls `TranslateBatchAsync` only when that subset is non-empty. It then walks the batch, taking the next translation for each translated block and the block's own lines for the others. The two paths join lines differently. Kept .srt blocks are written with "\r\n" joins, and the .ass condense copy-back joins with "\n". So the helper takes the separator as a parameter, and each path passes the one it already uses.

On the .srt side, a copied block should not go through `SrtParser.BreakLines`. Re-breaking a string of symbols to `_maxLineLength` has no purpose and could split a cue the author laid out on purpose. The write loop therefore checks the block again and writes copied text as it came, the same way kept blocks are written. Translated text is still re-broken. The comment that says every translation is re-broken needs to reflect this, and so does the comment about reading the result by position, since the mapping now happens in the helper.

On the .ass side, the helper's output goes into `translations` exactly as the translator's result did. The reading-speed wrap, the condense copy-back and `SaveTranslatedAsync` therefore all see one entry per dialogue line, as before. The blocks there come from `document.ToBlocks()`, so a copied line gets back the same text the translator would have received. Whether override tags such as italics survive is probably decided by `SaveTranslatedAsync` in the same way as for translated text.

Consider an example with the default setting. A batch of 40 .srt blocks holds 3 cues of "♪ ♪". Today all 40 go to the translator, the glossary instruction is built from all 40, and the 3 music cues come back as whatever the model produced, re-broken. With the change, 37 blocks are sent. The 37 results are mapped back in order, and the 3 cues are written as "♪ ♪" with their original index and timing. In a second example, resuming at 49 with batches of 20, a slice 89–94 made only of symbol cues now makes no translator call at all. It is still written, flushed and reported as block 95 of 95.

Some users may want the model to see everything, perhaps because their translator handles sound cues in a special way. So this is an option on the constructor: a trailing optional `bool`, defaulting to true. The one caller builds the service with five arguments and keeps compiling, and it gets the new behaviour. When the option is false, the filter says every block needs translating. The helper then sends the whole batch, builds the glossary from all of it, and returns the translator's list unchanged. The .srt loop re-breaks every entry. That is today's behaviour.

Each path logs a count before the batches start, but only when there is something to report: how many of the remaining blocks are copied unchanged. In the .srt path it counts from `resumeStartIndex`, so kept blocks are not counted. In the .ass path it counts from the start. The existing "blocks to translate" message keeps its wording and numbers.

Resume and stacking are unaffected. Copied blocks are written to the output file like any other, so `existing[position].Index` still lines up with `blocks[position].Index`. `IsTranslationOf` still compares timings, which are copied unchanged. The reading-speed check reads back the file as written, copied cues included. A cue made of symbols is unlikely to exceed a characters-per-second limit, and what the condenser does with one that does is up to `ReadingSpeedChecker`.

If the translator returns fewer entries than it was sent, `sent[next++]` fails with an out-of-range error. That is the same class of failure `translations[j]` gives today, so nothing is hidden and nothing gets worse. The header comment and the `_batchSize` note need to say that a batch may send fewer blocks than its size.

A test should pin down several things with a fake translator. First, a batch mixing text and "♪" cues sends only the text blocks, and the output keeps every block in order, with the music cues byte-for-byte. Second, a batch of only symbol cues produces no `TranslateBatchAsync` call. Third, an empty cue is copied. Fourth, a copied cue longer than `_maxLineLength` is not re-broken. Fifth, with the option off, the translator receives exactly the blocks it receives today. Finally, the .ass output contains the original text for a symbol-only dialogue line.

@@ -6,7 +6,8 @@
  * after each batch. It ends with CheckReadingSpeedAsync, which may condense and rewrite the file.
  * TranslateAssAsync keeps every translation in memory, runs the same reading-speed check and saves
  * the .ass/.ssa document once at the end. The _promptShown flag makes the prompt banner print only
- * once per instance.
+ * once per instance. Blocks whose text holds no letter (music notes, symbols, numbers, empty text)
+ * are copied to the output unchanged rather than sent to the translator, unless that is turned off.
  */
 using AiSrt.Helpers;
 using AiSrt.Models;
@@ -20,8 +21,9 @@
     private readonly ITranslator _translator;
     private readonly ILogger _logger;
     /// <summary>
-    /// Number of blocks per TranslateBatchAsync call, also used as the batch size when condensing;
-    /// for example 95 blocks with a size of 40 go out as batches of 40, 40 and 15.
+    /// Number of blocks per batch, also used as the batch size when condensing; for example 95
+    /// blocks with a size of 40 go out as batches of 40, 40 and 15. Blocks copied unchanged are
+    /// not sent, so a TranslateBatchAsync call may get fewer blocks than this.
     /// </summary>
     private readonly int _batchSize;
     /// <summary>
@@ -30,6 +32,11 @@
     /// </summary>
     private readonly int _maxLineLength;
     private readonly ReadingSpeedOptions _readingSpeed;
+    /// <summary>
+    /// When true, blocks whose text holds no letter (music notes, symbols, numbers, empty text)
+    /// are written back unchanged instead of being sent to the translator.
+    /// </summary>
+    private readonly bool _passThroughTextless;
 
     /// <summary>
     /// Set by DisplayPromptInfo so that a run translating several files shows the banner only
@@ -37,12 +44,13 @@
     /// </summary>
     private bool _promptShown = false;
 
-    public TranslationService(ITranslator translator, ILogger logger, int batchSize, int maxLineLength, ReadingSpeedOptions? readingSpeed = null)
+    public TranslationService(ITranslator translator, ILogger logger, int batchSize, int maxLineLength, ReadingSpeedOptions? readingSpeed = null, bool passThroughTextless = true)
     {
         _translator = translator;
         _logger = logger;
         _batchSize = batchSize;
         _maxLineLength = maxLineLength;
+        _passThroughTextless = passThroughTextless;
         // Defaults when no options are given: checking on at 20 characters per second, with
         // condensing off, so the two prompt texts are only handed to ReadingSpeedChecker.
         _readingSpeed = readingSpeed ?? new ReadingSpeedOptions(
@@ -203,6 +211,16 @@
         _logger.LogInformation("{Total} blocks to translate in {Batches} batches of {Size}. Please wait, this may take several minutes...",
             blocksToTranslate, batchCount, _batchSize);
 
+        // Batches still cover every remaining block, so a batch made only of such blocks costs no
+        // call at all and the batch count above is an upper bound.
+        var passedThrough = blocks.Skip(resumeStartIndex).Count(b => !NeedsTranslation(b));
+
+        if (passedThrough > 0)
+        {
+            _logger.LogInformation("{Count} block(s) hold no text to translate (music notes, symbols, numbers) and are copied unchanged.",
+                passedThrough);
+        }
+
         var startTime = DateTime.Now;
         _logger.LogInformation("Started at {StartTime:HH:mm:ss}", startTime);
 
@@ -260,16 +278,17 @@
 
             var batchBlocks = blocks.Skip(i).Take(_batchSize).ToList();
 
-            var glossaryInstruction = glossary?.InstructionFor(batchBlocks.SelectMany(b => b.TextLines));
-
-            // The result is read by position, one translation per block of batchBlocks, in the
-            // same order.
-            var translations = await _translator.TranslateBatchAsync(batchBlocks, sourceLang, targetLang, ct, glossaryInstruction);
+            // The result is read by position, one text per block of batchBlocks, in the same
+            // order; blocks without letters come back as their own lines joined by CRLF.
+            var translations = await TranslateBatchPassingThroughAsync(batchBlocks, sourceLang, targetLang, glossary, "\r\n", ct);
 
             for (int j = 0; j < batchBlocks.Count; j++)
             {
-                // Each translation is re-broken to _maxLineLength before it is written.
-                var translatedText = SrtParser.BreakLines(translations[j], _maxLineLength);
+                // Each translation is re-broken to _maxLineLength before it is written; copied
+                // text is written as it came, like the kept blocks.
+                var translatedText = NeedsTranslation(batchBlocks[j])
+                    ? SrtParser.BreakLines(translations[j], _maxLineLength)
+                    : translations[j];
 
                 await writer.WriteLineAsync(batchBlocks[j].Index.ToString());
                 await writer.WriteLineAsync(batchBlocks[j].Time);
@@ -342,6 +361,15 @@
         // Nothing is written until every batch is done, so this path has no partial output and no
         // resume.
         var translations = new List<string>(blocks.Count);
+
+        var passedThrough = blocks.Count(b => !NeedsTranslation(b));
+
+        if (passedThrough > 0)
+        {
+            _logger.LogInformation("{Count} line(s) hold no text to translate (music notes, symbols, numbers) and are copied unchanged.",
+                passedThrough);
+        }
+
         var progress = new ConsoleProgress(_logger, "lines", blocks.Count, 0);
 
         for (int i = 0; i < blocks.Count; i += _batchSize)
@@ -350,9 +378,9 @@
 
             var batchBlocks = blocks.Skip(i).Take(_batchSize).ToList();
 
-            var glossaryInstruction = glossary?.InstructionFor(batchBlocks.SelectMany(b => b.TextLines));
-
-            translations.AddRange(await _translator.TranslateBatchAsync(batchBlocks, sourceLang, targetLang, ct, glossaryInstruction));
+            // One entry per dialogue line either way; copied lines are joined with LF like the
+            // condensed text below.
+            translations.AddRange(await TranslateBatchPassingThroughAsync(batchBlocks, sourceLang, targetLang, glossary, "\n", ct));
 
             progress.Report(Math.Min(i + _batchSize, blocks.Count));
         }
@@ -400,6 +428,50 @@
         _logger.LogInformation("Translation complete. Output: {File}", outputFilePath);
 
         return outputFilePath;
+    }
+
+    /// <summary>
+    /// A block needs the translator only when its text holds at least one letter; music notes,
+    /// punctuation, numbers and empty blocks read the same in every language. Always true when
+    /// passing through is turned off.
+    /// </summary>
+    private bool NeedsTranslation(SubtitleBlock block)
+    {
+        if (!_passThroughTextless)
+        {
+            return true;
+        }
+
+        return block.TextLines.Any(line => line.Any(char.IsLetter));
+    }
+
+    /// <summary>
+    /// Translates the blocks of one batch that need it and returns one text per block of the
+    /// batch, in order. Blocks without letters get their own lines back, joined with
+    /// <paramref name="lineSeparator"/>, and a batch made only of such blocks makes no call.
+    /// </summary>
+    private async Task<List<string>> TranslateBatchPassingThroughAsync(List<SubtitleBlock> batchBlocks, string sourceLang, string targetLang, Glossary? glossary, string lineSeparator, CancellationToken ct)
+    {
+        var toSend = batchBlocks.Where(NeedsTranslation).ToList();
+        var sent = new List<string>();
+
+        if (toSend.Count > 0)
+        {
+            // Built from the blocks actually sent: copied blocks cannot hold a glossary term.
+            var glossaryInstruction = glossary?.InstructionFor(toSend.SelectMany(b => b.TextLines));
+
+            sent = (await _translator.TranslateBatchAsync(toSend, sourceLang, targetLang, ct, glossaryInstruction)).ToList();
+        }
+
+        var results = new List<string>(batchBlocks.Count);
+        var next = 0;
+
+        foreach (var block in batchBlocks)
+        {
+            results.Add(NeedsTranslation(block) ? sent[next++] : string.Join(lineSeparator, block.TextLines));
+        }
+
+        return results;
     }
 
     /// <summary>
